The SharePoint list tests spell out every list item as a full JSON record, so each one repeats the same dozen or so fields, nearly all of them null, zero or empty. The one or two values a test is really about, such as a task UID, a parent or a predecessor, are lost in long lines. The task list setup and the unpacking of sent IDs are repeated as well. Make each test show only what sets its items apart, with the reader given the same field values as today and every existing check kept.

The list tests feed the SharePoint reader with JSON written by hand. Today `ListItems` takes a whole array as text, swaps single quotes for double quotes and parses it. That keeps the quoting bearable, but it does nothing about the content: every item still carries `__metadata`, `Id`, `ID`, `Title`, `StartDate`, `DueDate`, `PercentComplete`, `AssignedTo`, `PredecessorsId` and `ParentID`, whatever the test is about.

The cost shows most in the test with task UIDs. It has three items on three very long lines, and the facts that matter are `TaskUID` 5, 9 and null and the predecessor 1 on the second item. The rest is filler the reader apparently wants present. The test with gaps in its IDs is the same: the point is IDs 5, 8 and 9, one parent and one predecessor, and I have to scan past the nulls to find them.

The cause is that the tests have no notion of an ordinary item. So I want one helper, `ListItem`, that gives an item with no dates, no progress, no assignee, no predecessors and no parent, and lets a test name only the fields that differ. The ID and the title are real parameters, because every item has its own, and the metadata `uri` and `id` follow from the ID, as they already do in every hand-written item.

The differences could be optional C# parameters, one for each field. I decide against that. `TaskUID`, `Work` and `Notes` are not merely defaulted in some items today, they are absent, and a null parameter could not tell absent from null without more machinery. The third item in the UID test has an explicit `'TaskUID':null`, while the items in the other tests have no such key. Passing the differences as a small piece of JSON keeps that distinction for free: a key that is named is set, a key that is not named is either the default or missing.

Keeping the differences as parsed JSON matters for the dates too. When Json.NET parses `'2024-01-08T08:00:00'` it makes a date token by default, not a string token. If I built the start and due dates from C# strings, the reader would receive strings, and it might well treat them differently. Since the differences go through `JObject.Parse`, the dates arrive as the same kind of token that `JArray.Parse` produces now.

The defaults, on the other hand, hold only nulls, integers, plain strings and an empty array, so I can build them directly as a `JObject` with index initialisers. An `int` becomes an integer token and a null becomes a JSON null, just as in parsed text. It also means the title never passes through the quote swap, so a title with an apostrophe would survive, though no present title has one. The caveat about quotes inside values stays true for the differences, and I keep that comment with the parsing helper, now `JsonObject`.

Laying the differences over the defaults is a short loop over the parsed properties, assigning each value by name. The values already belong to the parsed object, and Json.NET copies a token that has a parent when it is assigned elsewhere, so nothing is moved out of the collection being walked. A plain assignment also replaces a whole value, which is what I want: `'PredecessorsId':{'results':[8]}` takes the place of the empty one. `JObject.Merge` would by default concatenate arrays and skip nulls for keys that already exist, and skipping those nulls would keep a difference from setting a default such as `PercentComplete` to null.

Take the Build item of the first test. At present its text gives metadata `u2` and `2`, both IDs as 2, the title, null dates, progress 0, a null assignee, predecessors `[1]` and a null parent. With the helper, `ListItem(2, "Build", "{'PredecessorsId':{'results':[1]}}")` starts with the same metadata, IDs, title and nulls, then swaps the empty predecessor list for `[1]`. The fields and values are the same.

Take the Design item of the UID test, with ID 1 and `TaskUID` 5. The present text puts `TaskUID` right after `ID`; the new item puts it after `ParentID`, because a field not among the defaults is appended. The value is still the integer 5. The order of keys in a JSON object carries no meaning, and the reader probably looks its fields up by name, so I accept that shift. `Work` and `Notes` already come last in the first test and stay there.

The round trip test needs one more look. It sends an item out, then puts back the metadata, the parent and the assignee, because the generated JSON lacks what the reader takes in. It does that with a second inline quote swap and two null assignments. An ordinary item with ID 1 holds precisely those three values, `u1` with `1`, null and null, so I can take them from there. That leaves one description of what an incoming item looks like instead of two that may drift apart.

The same tests also repeat `new SharePointTaskList(plan) { SiteUsers = new Dictionary<string, int>() }`. I give that a name, `ListWithoutUsers`. The UID test additionally turns `HasTaskUid` on, which becomes a separate statement under the comment that explains it. Two constructions stay as they are on purpose: the first test needs a title and Alice's ID 7, and the link test ends with a list whose `SiteUsers` is never set at all, which is a different case from an empty dictionary and must not go through the helper.

The last repetition is on the way out. Assignees and predecessors are sent as an object with a `results` array, and four checks unpack it with the same chain ending in a cast to `int`. `SentIds` does that once, given the item and the field name. The checks keep their expected values: `7` for the assignee, `1` for Build in the first test, and `1` and then `1, 2` for B and C in the link test.

Nothing outside the test class is affected. The new helpers are private and static like `ListItems`, which goes away because every call to it is replaced, so nothing else can depend on it. `JObject`, `JProperty` and `JArray` come from the Json.NET namespace these tests already use, so no new import is needed. One item or several, the array is built with the `JArray` constructor, which the round trip test already calls with a single `JObject`.

No new test is called for, since the behaviour under test does not move; the existing checks are what pin the helpers down. The round trip is the most telling one: it depends on the due date being read as a date, on the three fields put back by hand, and on `Work` arriving as the text `8`. The UID test covers added keys, and the gap test covers replaced ones. I should run all of the list tests, and if one fails I would look first at token types in `ListItem`, not at the expectations.

@@ -416,22 +416,59 @@
             Assert.Equal(new[] { "No Sprint", "Sprint 1", "Sprint 3" }, Enumerable.Range(0, 3).Select(i => Open(Save(plan)).Sprints[i].Title));
         }
 
-        private static JArray ListItems(string json)
-        {
-            // Lets the JSON in these tests be written with single quotes inside verbatim strings.
-            // Any single quote inside a value is turned into a double quote as well.
-            return JArray.Parse(json.Replace('\'', '"'));
+        private static JObject JsonObject(string json)
+        {
+            // Lets the JSON in these tests be written with single quotes. Any single quote inside
+            // a value is turned into a double quote as well.
+            return JObject.Parse(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// A list item as the reader takes it in, with no dates, progress, assignee, predecessors
+        /// or parent. The fields named in differences replace these or are added to them.
+        /// </summary>
+        private static JObject ListItem(int id, string title, string differences = "{}")
+        {
+            JObject item = new JObject
+            {
+                ["__metadata"] = new JObject { ["uri"] = "u" + id, ["id"] = id.ToString() },
+                ["Id"] = id,
+                ["ID"] = id,
+                ["Title"] = title,
+                ["StartDate"] = null,
+                ["DueDate"] = null,
+                ["PercentComplete"] = 0,
+                ["AssignedTo"] = null,
+                ["PredecessorsId"] = new JObject { ["results"] = new JArray() },
+                ["ParentID"] = null
+            };
+            // The differences are parsed, so date texts become date tokens as in a real response.
+            foreach (JProperty field in JsonObject(differences).Properties())
+                item[field.Name] = field.Value;
+            return item;
+        }
+
+        private static SharePointTaskList ListWithoutUsers(MPPFile plan)
+        {
+            // The site users are known but there are none, which is not the same as leaving them
+            // unset.
+            return new SharePointTaskList(plan) { SiteUsers = new Dictionary<string, int>() };
+        }
+
+        private static IEnumerable<int> SentIds(JObject item, string field)
+        {
+            // Assignees and predecessors are sent as an object with the IDs under "results".
+            return item[field]["results"].Select(x => (int)x);
         }
 
         [Fact]
         public void ASharePointListItemBecomesATaskAndGoesBackToJson()
         {
             MPPFile plan = NewPlan("List.mpp");
-            JArray items = ListItems(@"[
-                {'__metadata':{'uri':'u1','id':'1'},'Id':1,'ID':1,'Title':'Design','StartDate':'2024-01-08T08:00:00','DueDate':'2024-01-12T00:00:00',
-                 'PercentComplete':0.25,'AssignedTo':{'results':[{'Title':'Alice'}]},'PredecessorsId':{'results':[]},'ParentID':null,'Work':'8','Notes':'Draw it'},
-                {'__metadata':{'uri':'u2','id':'2'},'Id':2,'ID':2,'Title':'Build','StartDate':null,'DueDate':null,
-                 'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[1]},'ParentID':null}]");
+            JArray items = new JArray(
+                ListItem(1, "Design", @"{'StartDate':'2024-01-08T08:00:00','DueDate':'2024-01-12T00:00:00','PercentComplete':0.25,
+                    'AssignedTo':{'results':[{'Title':'Alice'}]},'Work':'8','Notes':'Draw it'}"),
+                ListItem(2, "Build", "{'PredecessorsId':{'results':[1]}}"));
             // SiteUsers maps an assignee's display name to a site user ID, which is used when
             // tasks are written back out.
             SharePointTaskList list = new SharePointTaskList(plan) { Title = "My tasks", SiteUsers = new Dictionary<string, int> { { "Alice", 7 } } };
@@ -458,8 +495,8 @@
             Assert.Equal("Design", (string)json[0]["Title"]);
             Assert.Equal(0.25m, (decimal)json[0]["PercentComplete"]);
             // The assignee goes back out as its site user ID, 7, taken from SiteUsers.
-            Assert.Equal(new[] { 7 }, json[0]["AssignedToId"]["results"].Select(x => (int)x));
-            Assert.Equal(new[] { 1 }, json[1]["PredecessorsId"]["results"].Select(x => (int)x));
+            Assert.Equal(new[] { 7 }, SentIds(json[0], "AssignedToId"));
+            Assert.Equal(new[] { 1 }, SentIds(json[1], "PredecessorsId"));
             // The item type is built from the list title with the space removed, in the
             // SP.Data.<Title>ListItem form of the SharePoint REST interface.
             Assert.Equal("SP.Data.MytasksListItem", list.GetItemTypeForListTitle());
@@ -469,19 +506,18 @@
         public void AListItemSentBackAndReadAgainKeepsItsDueDateAndWork()
         {
             MPPFile plan = NewPlan("List.mpp");
-            SharePointTaskList list = new SharePointTaskList(plan) { SiteUsers = new Dictionary<string, int>() };
-            list.GenerateMppFromTaskList(ListItems(@"[
-                {'__metadata':{'uri':'u1','id':'1'},'Id':1,'ID':1,'Title':'Design','StartDate':'2024-01-08T08:00:00','DueDate':'2024-01-12T00:00:00',
-                 'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[]},'ParentID':null,'Work':'8'}]"));
+            SharePointTaskList list = ListWithoutUsers(plan);
+            list.GenerateMppFromTaskList(new JArray(
+                ListItem(1, "Design", "{'StartDate':'2024-01-08T08:00:00','DueDate':'2024-01-12T00:00:00','Work':'8'}")));
 
             JObject item = JObject.Parse(list.GenerateTasksJson()[0]);
             // The generated JSON lacks the metadata, parent and assignee fields the reader takes
-            // in, so they are added back before reading.
-            item["__metadata"] = JObject.Parse("{'uri':'u1','id':'1'}".Replace('\'', '"'));
-            item["ParentID"] = null;
-            item["AssignedTo"] = null;
+            // in, so they are added back from an ordinary item before reading.
+            JObject ordinary = ListItem(1, "Design");
+            foreach (string field in new[] { "__metadata", "ParentID", "AssignedTo" })
+                item[field] = ordinary[field];
             MPPFile again = NewPlan("Again.mpp");
-            new SharePointTaskList(again) { SiteUsers = new Dictionary<string, int>() }.GenerateMppFromTaskList(new JArray(item));
+            ListWithoutUsers(again).GenerateMppFromTaskList(new JArray(item));
 
             // The finish survives the trip: it is written as a due date and read back to the same
             // 17:00 finish.
@@ -496,12 +532,13 @@
         {
             MPPFile plan = NewPlan("List.mpp");
             // With HasTaskUid on, each item's TaskUID becomes the task's unique ID.
-            SharePointTaskList list = new SharePointTaskList(plan) { HasTaskUid = true, SiteUsers = new Dictionary<string, int>() };
-
-            list.GenerateMppFromTaskList(ListItems(@"[
-                {'__metadata':{'uri':'u1','id':'1'},'Id':1,'ID':1,'TaskUID':5,'Title':'Design','StartDate':null,'DueDate':null,'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[]},'ParentID':null},
-                {'__metadata':{'uri':'u2','id':'2'},'Id':2,'ID':2,'TaskUID':9,'Title':'Build','StartDate':null,'DueDate':null,'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[1]},'ParentID':null},
-                {'__metadata':{'uri':'u3','id':'3'},'Id':3,'ID':3,'TaskUID':null,'Title':'Test','StartDate':null,'DueDate':null,'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[]},'ParentID':null}]"));
+            SharePointTaskList list = ListWithoutUsers(plan);
+            list.HasTaskUid = true;
+
+            list.GenerateMppFromTaskList(new JArray(
+                ListItem(1, "Design", "{'TaskUID':5}"),
+                ListItem(2, "Build", "{'TaskUID':9,'PredecessorsId':{'results':[1]}}"),
+                ListItem(3, "Test", "{'TaskUID':null}")));
 
             Task build = plan.getTaskByUniqueID(9);
             Assert.Equal("Build", build.Name);
@@ -519,14 +556,14 @@
             MPPFile plan = NewPlan("List.mpp");
             plan.ActiveViewData = plan.Views["Gantt Chart"];
             plan.ActiveViewData.SetRel(plan);
-            SharePointTaskList list = new SharePointTaskList(plan) { SiteUsers = new Dictionary<string, int>() };
+            SharePointTaskList list = ListWithoutUsers(plan);
 
             // IDs 5, 8 and 9 leave gaps. ParentID and PredecessorsId are matched on those IDs, not
             // on positions.
-            list.GenerateMppFromTaskList(ListItems(@"[
-                {'__metadata':{'uri':'u5','id':'5'},'Id':5,'ID':5,'Title':'Design','StartDate':null,'DueDate':null,'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[]},'ParentID':null},
-                {'__metadata':{'uri':'u8','id':'8'},'Id':8,'ID':8,'Title':'Draw','StartDate':null,'DueDate':null,'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[]},'ParentID':{'Id':5}},
-                {'__metadata':{'uri':'u9','id':'9'},'Id':9,'ID':9,'Title':'Build','StartDate':null,'DueDate':null,'PercentComplete':0,'AssignedTo':null,'PredecessorsId':{'results':[8]},'ParentID':null}]"));
+            list.GenerateMppFromTaskList(new JArray(
+                ListItem(5, "Design"),
+                ListItem(8, "Draw", "{'ParentID':{'Id':5}}"),
+                ListItem(9, "Build", "{'PredecessorsId':{'results':[8]}}")));
 
             Task draw = plan.AllTasks.Cast<Task>().Single(t => t.Name == "Draw");
             Assert.Equal("Design", draw.ParentTask.Name);
@@ -549,13 +586,13 @@
             b.SetField(49, "Alice");
             plan.CalculateProject();
 
-            List<JObject> json = new SharePointTaskList(plan) { SiteUsers = new Dictionary<string, int>() }.GenerateTasksJson().Select(JObject.Parse).ToList();
+            List<JObject> json = ListWithoutUsers(plan).GenerateTasksJson().Select(JObject.Parse).ToList();
 
             Assert.Equal(new[] { "A", "B", "C" }, json.Select(item => (string)item["Title"]));
             // Every predecessor is sent by its ID whatever the link type or lag: B lists 1, and C
             // lists 1 and 2.
-            Assert.Equal(new[] { 1 }, json[1]["PredecessorsId"]["results"].Select(x => (int)x));
-            Assert.Equal(new[] { 1, 2 }, json[2]["PredecessorsId"]["results"].Select(x => (int)x));
+            Assert.Equal(new[] { 1 }, SentIds(json[1], "PredecessorsId"));
+            Assert.Equal(new[] { 1, 2 }, SentIds(json[2], "PredecessorsId"));
             // Without site users every task is still sent, with no assignees.
             Assert.Equal(3, new SharePointTaskList(plan).GenerateTasksJson().Count);
         }
@@ -564,7 +601,7 @@
         public void AnEmptyListMakesNoTasks()
         {
             MPPFile plan = NewPlan("List.mpp");
-            SharePointTaskList list = new SharePointTaskList(plan) { SiteUsers = new Dictionary<string, int>() };
+            SharePointTaskList list = ListWithoutUsers(plan);
 
             list.GenerateMppFromTaskList(new JArray());
 
